The vanilla-fix tests mostly prove each fix in its simplest arrangement: one local fighter, always on team 0, and at most one remote seat. The room helper cannot place the local fighter on another team, so team lookups are only ever exercised through their fallback. Nothing checks that the saw waits for every seat rather than just one, that ids arriving inside the wait are read rather than derived, or that StartGame cleans every fighter's block. Let the helper take a team, and add cases that pin down these boundaries.

The file drives the game's own entry points and reads back state and the shared log. Almost every test starts from LocalFighterInRoom, which resets the world, enters a room and spawns the local fighter with view id 1001. That helper has only one option, the room name, and always spawns on team 0, which is how World.Fighter behaves when no team is given. That is the gap I start from: any case about the local fighter's team has to fall back to a team where nothing stands.

EmptyFirstTeamSlotFallsBackToAnotherPlayer shows the result. With the fighter on team 0, asking for team 5 finds nobody and falls back to the local fighter, and the colour index comes out as 2, matching its id. Nothing checks the plain lookup, where the team asked for is occupied and no fallback should be needed. Today I cannot write that case for the local fighter without duplicating the helper's setup. So the option is a team parameter on LocalFighterInRoom, defaulting to 0 and passed on as team: to World.Fighter, the same named argument the saw test already passes. Existing callers pass nothing, keep team 0 and behave exactly as now. I update the helper's summary, which currently says "on team 0".

With that, the new team case spawns the local fighter on team 3 and sets its id to 2. GetFirstPlayerInTeam(3) should return that fighter directly, and GetColorFromTeam(3).index should be 2, the same value the fallback gave for team 5, because the colour follows the found fighter's id. Team 0 is now the empty one, so GetFirstPlayerInTeam(0) should fall back to the same fighter. The old arrangement could only show the fallback. The new one shows the direct hit and the fallback together.

The saw test's name says the dead-first order applies only when every fighter runs the fix. Yet the test has only two seats: the local one, whose capability is staged, and one remote seat, which advertises partway through. It cannot tell "every seat advertised" apart from "some remote seat advertised". A third seat breaks that tie. I add a seat with World.Ids(2), probably ids 2/2, with a fighter at x 5 on team 2, far from the owner at x 0, so it is never the nearest target. With the living fighter at x 1 and the dead one at x 2, the first Update after only the first remote seat advertises must still pick the living one, as vanilla does. Once the third seat advertises too, the next Update picks the dead one. If the fix only checked for some remote capability, the first assertion would fail.

I considered adding the third seat to the existing saw test. But that test also checks that the players list comes back unchanged and that the masked/restored line is logged, and it reads best as the two-seat story it is. A separate case with the same setup keeps each test about one thing. The capability hashtable is written the same way as in the existing test.

RemotePlayerStartWaitsForItsIdsThenRuns holds a late seat for two frames, then publishes its ids. RemotePlayerWhoseIdsNeverLand runs six seconds of frames, past the five-second wait, and sees the slot derived. Between the two lies a case neither covers: ids that land well into the wait but before it runs out. The new case runs three seconds with no ids, checks that the body is still missing from the players list, publishes ids 1/1 and steps once. The body should then be in the list with PlayerID 1 and the "landed after" line logged. What the published value cannot show is whether the slot was read or derived, since the master rule would also give slot 1 in a two-fighter room. So the case asserts that the "never published p_id/t_id" text is absent from the log. That absence is what separates "read late" from "gave up and derived". Three seconds is under the five named in the existing log line, and one Step after it adds only a frame.

StartGameScrubsDeadCardHandlers has a single fighter, so its log line reads "scrubbed 1 zombie delegate entry(ies) across 1 player(s)". A scrub that stopped after the first player, or only looked at the local fighter, would pass it. The new case adds a remote seat with ids 1 and a fighter on team 1, steps once so both Starts run, then gives each block a live lambda plus the handler of a card that is then destroyed, and zeroes each counter. After StartGame, each block's counter must equal its cooldown and each invocation list must hold a single entry. The expected log line becomes "scrubbed 2 zombie delegate entry(ies) across 2 player(s) (competitive=True)". With one zombie on each of the two fighters, the count is 2 whether the message counts all players or only those that were scrubbed, so the line does not rest on that detail. The room is the helper's default "ranked_1", the same room under which the existing test sees competitive=True.

The Overpower test ends by attaching a SpawnedAttack and showing the hit on the local fighter dropping health from 100 to 70. The crate was only tried before the spawner existed. That leaves open a reading where the crate was only skipped for lack of a spawner. Hitting the crate again after the spawner is attached, and checking that health stays at 70, shows that the missing HealthHandler alone is enough to skip it. The earlier log assertions already show the message text, so I only add the health check.

ForcesOnAnInactivePlayerAreSkipped sends both kinds of force while inactive, but after reactivation it only sends the over-time force, and forcesTaken reads 1. A guard that wrongly kept blocking the towards-point force after reactivation would go unnoticed. I keep the existing assertion of 1 as it is, then send RPCA_SendForceTowardsPointOverTime with the same arguments and assert 2. The comment above the block says forcesTaken ends at 1, so I adjust it to say the count is 1 after the first live force and 2 once the towards-point force also lands.

On shared state, every new case starts from World.Reset, directly in the saw case or through LocalFighterInRoom in the others, as the header asks. Any case that touches the players list steps at least once after spawning fighters, since Player.Start only runs after a frame. The StartGame case therefore steps again after spawning the remote fighter. The helper's own Step covers only the local one.

The card deal, the explosion fault and the nickname repair are not about seats or teams, and their tests already cover both sides of their behaviour. I leave them alone. Nothing outside the test file changes. All the calls the new cases make, such as AddRemotePlayer with ids, World.Fighter with x and team, SetCustomProperties, EngineLoop.Run and the block and health handler members, already appear in this file in the same form.

To sum up by example: today, LocalFighterInRoom() gives a team 0 fighter and GetFirstPlayerInTeam(3) could only ever be a fallback. Afterwards, LocalFighterInRoom(team: 3) puts the fighter on team 3 and the lookup finds it directly. Today a saw fix that fired once any one remote seat advertised would pass. Afterwards the living target must win until the third seat advertises too.

@@ -26,13 +26,14 @@
 
         /// <summary>
         /// Resets the scene, joins the named room and spawns a local fighter with view id 1001 on
-        /// team 0. The single Step lets that fighter's Start run before the caller uses it.
+        /// the given team, 0 unless the caller asks for another. The single Step lets that
+        /// fighter's Start run before the caller uses it.
         /// </summary>
-        private static Player LocalFighterInRoom(string room = "ranked_1")
+        private static Player LocalFighterInRoom(string room = "ranked_1", int team = 0)
         {
             World.Reset();
             PhotonHost.EnterRoom(room);
-            Player me = World.Fighter(World.Local, 1001);
+            Player me = World.Fighter(World.Local, 1001, team: team);
             EngineLoop.Step();
             return me;
         }
@@ -74,6 +75,38 @@
         }
 
         [Fact]
+        public void SawKeepsVanillaOrderWhileAThirdSeatHasNotAdvertisedTheFix()
+        {
+            World.Reset();
+            Plugin.compatCheckComplete = true;
+            SawTargetSync.StageCapability("test");
+            PhotonHost.EnterRoom("ranked_saw");
+            var other = PhotonHost.AddRemotePlayer(2, "Other", World.Ids(1));
+            var third = PhotonHost.AddRemotePlayer(3, "Third", World.Ids(2));
+            Player owner = World.Fighter(World.Local, 1001, x: 0f);
+            Player living = World.Fighter(other, 2001, x: 1f, team: 1);
+            Player dead = World.Fighter(other, 2002, x: 2f, team: 1);
+            // The third seat's fighter stands far off at x 5 on its own team 2, so it is never
+            // the nearest target. It only matters for whether every seat runs the fix.
+            World.Fighter(third, 3001, x: 5f, team: 2);
+            EngineLoop.Step();
+            dead.data.dead = true;
+            Saw saw = new GameObject("Saw").AddComponent<Saw>();
+            saw.owner = owner;
+
+            // One remote seat advertising is not enough while the third has not: vanilla order.
+            other.SetCustomProperties(new Hashtable { { SawTargetSync.CapabilityProp, SawTargetSync.CapabilityValue } });
+            saw.Update();
+            Assert.Same(living, saw.target);
+
+            // Once the third seat advertises as well, every fighter runs the fix and the dead
+            // fighter comes first.
+            third.SetCustomProperties(new Hashtable { { SawTargetSync.CapabilityProp, SawTargetSync.CapabilityValue } });
+            saw.Update();
+            Assert.Same(dead, saw.target);
+        }
+
+        [Fact]
         public void RemotePlayerStartWaitsForItsIdsThenRuns()
         {
             LocalFighterInRoom();
@@ -92,6 +125,27 @@
             Assert.Contains(body, PlayerManager.instance.players);
             Assert.Equal(1, body.PlayerID);
             Assert.Contains("[VANILLA-FIX] p_id/t_id landed after", Host.Log);
+        }
+
+        [Fact]
+        public void RemotePlayerIdsLandingInsideTheWaitAreReadNotDerived()
+        {
+            LocalFighterInRoom();
+            var late = PhotonHost.AddRemotePlayer(3, "Late");
+            Player body = World.Fighter(late, 3001);
+            // Three seconds of frames stays inside the five-second wait, so the Start is still
+            // held and nothing has been derived yet.
+            EngineLoop.Run(3f);
+            Assert.DoesNotContain(body, PlayerManager.instance.players);
+
+            // The ids land before the wait runs out. The slot is read from them, and the derived
+            // path never logs, even though it would also have given slot 1 here.
+            late.SetCustomProperties(World.Ids(1));
+            EngineLoop.Step();
+            Assert.Contains(body, PlayerManager.instance.players);
+            Assert.Equal(1, body.PlayerID);
+            Assert.Contains("[VANILLA-FIX] p_id/t_id landed after", Host.Log);
+            Assert.DoesNotContain("never published p_id/t_id", Host.Log);
         }
 
         [Fact]
@@ -130,6 +184,11 @@
             blast.gameObject.AddComponent<SpawnedAttack>().spawner = me;
             blast.HitPlayer(me.data);
             Assert.Equal(70f, me.data.health);
+
+            // The crate still has no HealthHandler, so the spawner does not make it a valid
+            // target, and the local fighter's health stays at 70.
+            blast.HitPlayer(crate);
+            Assert.Equal(70f, me.data.health);
         }
 
         [Fact]
@@ -193,6 +252,19 @@
             PlayerManager.instance.players.Clear();
             Assert.Equal(3, PlayerManager.instance.GetColorFromTeam(-1).index);
             Assert.Null(PlayerManager.instance.GetFirstPlayerInTeam(0));
+        }
+
+        [Fact]
+        public void OccupiedTeamSlotIsFoundDirectlyAndTheEmptyOneFallsBack()
+        {
+            // The local fighter stands on team 3 with id 2, so team 3 is found without any
+            // fallback and its colour index follows that id.
+            Player me = LocalFighterInRoom(team: 3);
+            me.m_playerID = 2;
+            Assert.Same(me, PlayerManager.instance.GetFirstPlayerInTeam(3));
+            Assert.Equal(2, PlayerManager.instance.GetColorFromTeam(3).index);
+            // Team 0 is now the empty one, so it falls back to the same fighter.
+            Assert.Same(me, PlayerManager.instance.GetFirstPlayerInTeam(0));
         }
 
         [Fact]
@@ -236,6 +308,33 @@
             Assert.Contains("[BLOCK-RESET] StartGame v2: scrubbed 1 zombie delegate entry(ies) across 1 player(s) (competitive=True)", Host.Log);
         }
 
+        [Fact]
+        public void StartGameScrubsAndReadiesEveryFightersBlockInATwoFighterRoom()
+        {
+            Player me = LocalFighterInRoom();
+            var other = PhotonHost.AddRemotePlayer(2, "Other", World.Ids(1));
+            Player them = World.Fighter(other, 2001, team: 1);
+            EngineLoop.Step();
+            int calls = 0;
+            // Each fighter's block gets a live lambda and one zombie card handler, and its
+            // counter is zeroed, so StartGame has to reach both fighters to pass.
+            foreach (Player p in new[] { me, them })
+            {
+                Card card = new GameObject("Card").AddComponent<Card>();
+                p.data.block.BlockAction += t => calls++;
+                p.data.block.BlockAction += card.OnBlock;
+                UnityEngine.Object.Destroy(card);
+                p.data.block.counter = 0f;
+            }
+            GM_ArmsRace.instance.StartGame();
+            foreach (Player p in new[] { me, them })
+            {
+                Assert.Equal(p.data.block.cooldown, p.data.block.counter);
+                Assert.Single(p.data.block.BlockAction.GetInvocationList());
+            }
+            Assert.Contains("[BLOCK-RESET] StartGame v2: scrubbed 2 zombie delegate entry(ies) across 2 player(s) (competitive=True)", Host.Log);
+        }
+
         // A card that hooked the block and was destroyed without unhooking.
         private sealed class Card : MonoBehaviour
         {
@@ -246,14 +345,17 @@
         public void ForcesOnAnInactivePlayerAreSkipped()
         {
             Player me = LocalFighterInRoom();
-            // Both forces sent while the object is inactive are ignored. Only the one sent after
-            // reactivation counts, so forcesTaken ends at 1.
+            // Both forces sent while the object is inactive are ignored. After reactivation the
+            // first force counts, so forcesTaken is 1, and the towards-point force sent next also
+            // counts, so forcesTaken ends at 2.
             me.gameObject.SetActive(false);
             me.data.healthHandler.RPCA_SendForceOverTime(new Vector2(1f, 0f), 1f);
             me.data.healthHandler.RPCA_SendForceTowardsPointOverTime(1f, default(Vector3), 1f);
             me.gameObject.SetActive(true);
             me.data.healthHandler.RPCA_SendForceOverTime(new Vector2(1f, 0f), 1f);
             Assert.Equal(1, me.data.healthHandler.forcesTaken);
+            me.data.healthHandler.RPCA_SendForceTowardsPointOverTime(1f, default(Vector3), 1f);
+            Assert.Equal(2, me.data.healthHandler.forcesTaken);
         }
     }
 }
